Reading and setting a field or property by name stops one level down when the member holds a struct. GetValue hands back a copy, so setting a member on that copy reports success while the object it came from keeps its old value. I want to be able to go from a member to the members of its value, at any depth, and have a set arrive in the original object. If it cannot arrive, the set should answer false and change nothing. Existing calls must behave as they do now.

A Reflection holds one target object and points at one member of it. GetValue passes the stored target to FieldInfo.GetValue or PropertyInfo.GetValue, and TrySetValue calls SetValue on that same target and returns true. Nothing in the instance knows where its target came from. That is enough as long as every target is a class instance, because a reference taken from a member still is the object the member holds.

It breaks for structs. Reading a member whose type is a struct through reflection gives a boxed copy. If a caller wraps that copy with For and sets a member on it, SetValue changes the box and TrySetValue returns true, yet the object that owned the struct never hears of it. The true is the awkward part: the doc comment promises false when nothing is set, and here something is set, only on a throwaway object.

Take a target with a writable field Place, a struct whose X is 1 and Y is 2. Today For(target).FieldOrProperty("Place").GetValue() yields a box with 1 and 2. Wrapping that box, pointing at X and calling TrySetValue(5) returns true and leaves the box at 5 and 2, while target.Place is still 1 and 2. The caller can repair this by hand, keeping the box and the first Reflection and setting the box back, but has to know to do so, and has to repeat it for each struct on the way.

So the missing piece is a step from a member to its value that remembers the way back. I add a public method, Inner, which returns a Reflection on the current value. When the value is a class instance, the result is simply For(value), since no way back is needed. When it is a struct, the new instance also gets an owner, the Reflection that points at the member holding the struct. With the same target, For(target).FieldOrProperty("Place").Inner().FieldOrProperty("X").TrySetValue(5) returns true and target.Place becomes 5 and 2.

I consider letting FieldOrProperty accept a dotted path instead. I decide against it because a dot can be part of a real member name: explicitly implemented interface properties have one, and such a name probably resolves today. PropertyResolver already walks one step at a time with For, FieldOrProperty and GetValue, so a step method also fits how the program thinks about paths.

Keeping the box from the moment of the step is not good enough. If Place.Y changes to 9 between the step and the set, writing the old box back would quietly restore 2. So for a struct the target is fetched from the owner again on each read and each set, and the stored box only serves to tell the struct's type. In that case the result is 5 and 9. It also means GetValue on an inner instance shows the current state and not a snapshot.

The owner must not be the very instance on which Inner is called. FieldOrProperty returns this, so the same instance can be pointed at another member later, and the write-back would then follow it to the wrong place. Inner therefore makes a private copy carrying the same target, owner, name and member. The constructor takes the owner as an optional argument, which leaves For as it is, and each step gives a new instance just as For does. That matters because XMLLoader uses instances as dictionary keys.

One trap is a member declared as object that holds a boxed struct. Reading it does not copy; it returns the box the member itself holds. Setting on that box would change it in place, even when the member is readonly and the write-back then answers false, and anyone else holding the same box would see the change. RuntimeHelpers.GetObjectValue gives a fresh box for such a struct, so the set works on a private copy and only the write-back makes it count. This needs the System.Runtime.CompilerServices import.

Writing back is just the owner's own TrySetValue with the changed box, so its usual conditions apply and its answer becomes the answer of the whole set. If Place is a readonly field, setting X through Inner changes only the private copy, the owner refuses it, and the caller gets false with the target still at 1 and 2. Where a struct lies in another struct, the owner has an owner of its own and the same call carries the outer struct back as well.

A value can also disappear after the step, for instance when a nullable struct member becomes null or a member typed as object receives something else. The target lookup then gives null, also when this happens further up. TrySetValue answers false in that case, and GetValue throws the MissingMemberException it already uses for a missing member. If the value is null when Inner is called, there is no type to look for members on, so it throws an InvalidOperationException naming the member. With no current member, GetValue inside Inner throws as it does today.

For instances made with For there is no owner, so the lookup returns the stored target, the same FieldInfo or PropertyInfo calls run on it, and a set ends in true as before. The doc comment on TrySetValue needs its extra reasons for false, and the class summary should mention the further step.

Tests should pin the plain case of 5 and 2, a struct inside a struct, and a struct behind a property with a setter. They should also cover the change to Y between step and set, re-pointing the first instance after the step, a readonly struct field giving false with the target untouched, and a readonly object field whose box stays as it was. A class-typed member and a null value complete the picture. The existing assertions on count, Title, Fixed and the missing member should keep passing unaltered.

@@ -2,24 +2,28 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UIEditor.Util
 {
 	/// <summary>
 	/// Reads and sets one field or property of an object by name. Each For gives a new instance, so
-	/// instances can serve as dictionary keys for the members they point at.
+	/// instances can serve as dictionary keys for the members they point at. Inner steps on to the
+	/// members of the current value.
 	/// </summary>
 	public class Reflection
 	{
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		private readonly object _target;
+		private readonly Reflection _owner;
 		private string _name;
 		private MemberInfo _member;
 
-		private Reflection(object target)
+		private Reflection(object target, Reflection owner = null)
 		{
 			_target = target;
+			_owner = owner;
 		}
 
 		public static Reflection For(object target)
@@ -50,22 +54,63 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The current value as a target of its own, for stepping on to its members. A struct is read
+		/// afresh on every use and written back after a set, through all structs on the way.
+		/// </summary>
+		public Reflection Inner()
+		{
+			object value = GetValue();
+			if (value == null)
+			{
+				throw new InvalidOperationException(_target.GetType().Name + "." + _name + " is null");
+			}
+			if (!(value is ValueType))
+			{
+				return For(value);
+			}
+			// A copy, so that this instance can be pointed elsewhere without moving the way back.
+			Reflection owner = new Reflection(_target, _owner);
+			owner._name = _name;
+			owner._member = _member;
+			return new Reflection(value, owner);
+		}
+
+		/// <summary>
+		/// The object to read from or set on, or null if a struct on the way is no longer there.
+		/// </summary>
+		private object CurrentTarget()
+		{
+			if (_owner == null)
+			{
+				return _target;
+			}
+			object holder = _owner.CurrentTarget();
+			object value = holder == null ? null : _owner.Read(holder);
+			// A fresh box, since a member of type object hands out the one it holds.
+			return _target.GetType().IsInstanceOfType(value) ? RuntimeHelpers.GetObjectValue(value) : null;
+		}
+
+		private object Read(object target)
+		{
+			FieldInfo field = _member as FieldInfo;
+			return field != null ? field.GetValue(target) : ((PropertyInfo)_member).GetValue(target, null);
+		}
+
 		public object GetValue()
 		{
-			if (_member is FieldInfo)
+			object target = _member == null ? null : CurrentTarget();
+			if (target != null)
 			{
-				return ((FieldInfo)_member).GetValue(_target);
-			}
-			if (_member is PropertyInfo)
-			{
-				return ((PropertyInfo)_member).GetValue(_target, null);
+				return Read(target);
 			}
 			throw new MissingMemberException(_target.GetType().Name, _name);
 		}
 
 		/// <summary>
 		/// False, and nothing set, when there is no such member, it cannot be written, or the value
-		/// is not of its type.
+		/// is not of its type; after Inner also when a struct on the way cannot be written back or is
+		/// no longer there.
 		/// </summary>
 		public bool TrySetValue(object value)
 		{
@@ -88,15 +133,20 @@
 			{
 				return false;
 			}
+			object target = CurrentTarget();
+			if (target == null)
+			{
+				return false;
+			}
 			if (field != null)
 			{
-				field.SetValue(_target, value);
+				field.SetValue(target, value);
 			}
 			else
 			{
-				property.SetValue(_target, value, null);
+				property.SetValue(target, value, null);
 			}
-			return true;
+			return _owner == null || _owner.TrySetValue(target);
 		}
 
 		/// <summary>
